Dropping a card on the table only ever considers the single closest pole. During an attack, if the card lands on a card already on the table, it slides back even when an empty pole is free. The free pole the attack scan finds is simply thrown away. When defending, a cover fails whenever the closest pole is the wrong one, even if a pole just beside it would accept the card. Release should instead play the card on the nearest pole that can legally take it, so that casual drops behave as the player expects.

Today OnMouseUp asks nearPole for the single closest pole within the squared x-y limit of 2 and then judges only that one pole. In attack mode (GameLogic.walk == 1) it first scans every pole. Rank legality goes into itis: it is true when no cards lie on the table, or when PodkinutYes matches the dragged card against some below or above card. The card is played only if that closest pole is Pusto. Otherwise, in defence mode (GameLogic.beat == 1), it covers only when the closest pole has a lone below card that AtakaYes accepts. Anything else tweens the card back to startPosition.

That is where the gap is. The attack scan already records freepole, an empty pole, but nothing reads it afterwards. A player adding a second seven who drops it straight onto the first seven gets the card bounced back, though the table has room and the card is legal. It looks as if the author meant to redirect such drops and never finished. The defence branch has the same weakness in a milder form. Two attacks can lie close together, and the release point can sit a little nearer the one the card cannot beat. The drop then fails even though the other pole, also within reach, would take it.

I want release to work as "over the table, so play it where it is legal" instead of "exactly on this pole or nothing". For an attack, that means the nearest empty pole within range. If the card was dropped onto occupied poles only, it means the free pole nearest to the card anywhere. For a cover, it means the nearest pole within range whose lone card the dragged card beats. A drop far from every pole should still slide back, as it does now.

I keep nearPole for the first question: was the card released over the table at all? Its contract, the closest pole under the squared limit 2 or null, is exactly that test. Its doc comment stays true. I also lift the literal 2f into a constant, dropRangeSquare, so that nearPole and the new candidate search cannot drift apart. Its value stays 2, so nearPole answers exactly as before.

Next to it I add polesInRange. It returns every Pole under the same limit, nearest first, and skips tagged objects that carry no Pole component. I sort by insertion into a parallel list of distances, which keeps to plain List calls already in use here. A new helper, squareDistance, holds the x-y distance that nearPole computes inline, and nearPole's own loop stays as it is. Depth is ignored in both, as before.

The rank check moves into CanAttack unchanged in meaning. Empty poles are skipped. Each occupied pole with HasBelow contributes its below card and, if HasAbove, its above card. An empty podcards list means the table is empty and anything goes. Otherwise one PodkinutYes match is enough. The dead freepole bookkeeping disappears from the scan because attackTarget now does that job properly. It returns the first Pusto pole in the sorted range list. Failing that, it returns the empty pole nearest to the card among all poles. Choosing by distance is better than the old freepole value, which was simply the last empty pole in FindGameObjectsWithTag order and so arbitrary.

coverTarget walks the same sorted list and returns the first pole with HasBelow, not HasAbove, and AtakaYes(mTheCard, belowCard). I deliberately give covers no fallback beyond the range. Which attack to beat is a real decision for the player. Quietly covering a card far from the drop point would take that decision away, while placing an addition on any free slot takes nothing away.

The order of the branches stays as it was. Attack is tried first when walk is 1 and CanAttack holds. Cover is tried only if no attack pole was chosen and beat is 1. If neither yields a pole, the card tweens back over 0.3 with easeInSine. Far drops also still tween back, because nearPole returns null for them. Once a pole is chosen, the played-card paths are the old ones with the chosen pole passed in. The attack path runs Detach, then AddCard with 0.2f, then CompBeating and HideMessage unless flag_withoutScoringAPoint is set. The cover path runs Detach, AddStat, HideMessage and CompPodkidivaet.

Take a concrete attack. A seven lies on pole A. Pole B is empty at a squared distance of 1.0 from the release point, and the player drops another seven with A at 0.1. Under the present lines nearPole gives A, A is not Pusto, the beat branch is off, and the card slides back. Under the new lines the range list is A then B, B is the first Pusto entry, and the seven lands on B and hands over to CompBeating. If B instead sits at 5.0, outside the range, the old code still bounces the card. The new code finds no empty pole in range, falls back to the nearest free pole, which is B, and plays it there.

For defence, suppose pole A at 0.3 holds a card that AtakaYes rejects for the dragged card, and pole B at 1.2 holds one it accepts. Today nearPole picks A, the check fails and the card returns. With the change coverTarget skips A, covers B with AddStat and calls CompPodkidivaet.

One small difference is that the old cover branch dereferenced pole without a null check. A tagged object with no Pole component would have thrown there. polesInRange and attackTarget now skip such objects, so that case becomes an ordinary bounce-back. Nothing else a caller relies on changes. The component is still added with AddComponent<GizmosController>() and has no constructor arguments. The public mouse handlers keep their names, and the press and drag code is untouched.

Some edge cases need thought. A table with no free pole makes attackTarget return null, so an attack falls through to the cover check and then to the tween, as an illegal drop did before. When walk and beat are both 1, an attack still takes precedence over a cover, as in the old if/else chain. If the table is empty, CanAttack is true and the nearest empty pole in range wins. Ties in distance keep FindGameObjectsWithTag order because insertion uses <=, which is deterministic enough.

The header comment describes release as picking the nearest pole, which would become false, so I reword it to describe the legal-nearest choice and the free-pole fallback for attacks.

A test should pin down several things. An attack dropped on an occupied pole lands on the nearest free pole. A far drop still tweens back. A cover picks the second-nearest pole when the nearest rejects the card. A non-matching rank during an attack is still refused. The attack path must still skip CompBeating while flag_withoutScoringAPoint is set.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drag their own cards onto the table while GameLogic.touchOn is set. Press
  * records where the card was and its offset from the cursor, drag moves it with the cursor, and
- * release picks the nearest pole and either plays the card as an attack or addition, plays it as a
- * cover, or tweens it back. A played attack hands over to GameLogic.CompBeating, a played cover to
+ * release, if it lands near any pole, picks the nearest pole that can legally take the card and
+ * either plays it as an attack or addition, plays it as a cover, or tweens it back. An attack that
+ * lands on cards already on the table goes to the nearest free pole. A played attack hands over to
+ * GameLogic.CompBeating, a played cover to
  * GameLogic.CompPodkidivaet.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
 	Vector3 startPosition = new Vector3();
 
     TheCard mTheCard;
+
+	// Squared x-y distance under which a released card counts as dropped on a pole.
+	const float dropRangeSquare = 2f;
 
 	// Use this for initialization
 	void Start () {
@@ -59,81 +64,45 @@
         {
             if (GameLogic.myHand.Contains(mTheCard))
             {
-                GameObject pole_go = nearPole();
-
-                if (pole_go != null)
+                // nearPole only tells whether the card was released over the table at all; the
+                // target is then the nearest pole in range that can legally take the card.
+                if (nearPole() != null)
                 {
-                    Pole pole = pole_go.GetComponent<Pole>();
-
-                    bool itis = false;
-
-                    // While the player attacks, a card is legal if the table is empty or it
-                    // matches some table card by PodkinutYes.
-                    if (GameLogic.walk == 1)
-                    {
-                        Pole freepole = null;
-
-                        GameObject[] Poles = GameObject.FindGameObjectsWithTag("pole");
-
-                        List<TheCard> podcards = new List<TheCard>();
-
-                        foreach (GameObject P in Poles)
-                        {
-                            Pole p = P.GetComponent<Pole>();
-
-                            if (p.Pusto())
-                            {
-                                freepole = p;
-                                continue;
-                            }
-
-                            if (p.HasBelow)
-                            {
-                                podcards.Add(p.belowCard);
-
-                                if (p.HasAbove)
-                                {
-                                    podcards.Add(p.aboveCard);
-                                }
-                            }
-                        }
-
-                        if (podcards.Count == 0)
-                        {
-                            itis = true;
-                        }
-                        else
-                        {
-                            foreach (TheCard M in podcards)
-                            {
-                                if (TheCard.PodkinutYes(mTheCard, M))
-                                {
-                                    itis = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                    }
-
-                    // Attack or addition: only onto an empty pole, and only while the player
-                    // attacks.
-                    if (GameLogic.walk == 1 && pole != null && pole.Pusto() && itis)
+                    List<Pole> inRange = polesInRange();
+
+                    Pole attackPole = null;
+                    Pole coverPole = null;
+
+                    // Attack or addition, only while the player attacks: the nearest empty pole in
+                    // range, or the nearest free pole when the card lands on cards already played.
+                    if (GameLogic.walk == 1 && CanAttack())
+                    {
+                        attackPole = attackTarget(inRange);
+                    }
+
+                    // Otherwise, while the player defends, cover the nearest pole in range whose
+                    // lone card this card beats.
+                    if (attackPole == null && GameLogic.beat == 1)
+                    {
+                        coverPole = coverTarget(inRange);
+                    }
+
+                    if (attackPole != null)
                     {
                         GameLogic.myHand.Detach(mTheCard);
-                        pole.AddCard(mTheCard, 0.2f);
+                        attackPole.AddCard(mTheCard, 0.2f);
                         // When the computer has given up defending, the added card is left
                         // unanswered and no CompBeating runs.
                         if (!GameLogic.flag_withoutScoringAPoint)
                         {
-                            GameLogic.CompBeating(pole);
+                            GameLogic.CompBeating(attackPole);
                             Person.single.HideMessage();
                         }
                     }
-                    else if (GameLogic.beat == 1 && pole.HasBelow && !pole.HasAbove && TheCard.AtakaYes(mTheCard, pole.belowCard))
+                    else if (coverPole != null)
                     {
                         GameLogic.myHand.Detach(mTheCard);
-                        pole.AddStat(mTheCard);
+                        coverPole.AddStat(mTheCard);
                         Person.single.HideMessage();
                         GameLogic.CompPodkidivaet();
                     }
@@ -160,7 +129,7 @@
 	{
 		GameObject nearest = null;
 		GameObject[] allPoles = GameObject.FindGameObjectsWithTag("pole");
-		float dist_square = 2f;
+		float dist_square = dropRangeSquare;
         
 		foreach (GameObject c in allPoles)
 		{
@@ -177,4 +146,150 @@
         
         return nearest;
 	}
+
+	/// <summary>
+	/// Returns every pole under the same squared limit as nearPole, nearest first. Tagged objects
+	/// without a Pole are skipped.
+	/// </summary>
+	List<Pole> polesInRange()
+	{
+		List<Pole> found = new List<Pole>();
+		List<float> dists = new List<float>();
+		GameObject[] allPoles = GameObject.FindGameObjectsWithTag("pole");
+
+		foreach (GameObject c in allPoles)
+		{
+			Pole p = c.GetComponent<Pole>();
+
+			if (p == null)
+			{
+				continue;
+			}
+
+			float dist_p_square = squareDistance(c);
+
+			if (dist_p_square < dropRangeSquare)
+			{
+				int i = 0;
+
+				while (i < dists.Count && dists[i] <= dist_p_square)
+				{
+					i++;
+				}
+
+				found.Insert(i, p);
+				dists.Insert(i, dist_p_square);
+			}
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// While the player attacks, a card is legal if the table is empty or it matches some table
+	/// card by PodkinutYes.
+	/// </summary>
+	bool CanAttack()
+	{
+		GameObject[] Poles = GameObject.FindGameObjectsWithTag("pole");
+
+		List<TheCard> podcards = new List<TheCard>();
+
+		foreach (GameObject P in Poles)
+		{
+			Pole p = P.GetComponent<Pole>();
+
+			if (p == null || p.Pusto())
+			{
+				continue;
+			}
+
+			if (p.HasBelow)
+			{
+				podcards.Add(p.belowCard);
+
+				if (p.HasAbove)
+				{
+					podcards.Add(p.aboveCard);
+				}
+			}
+		}
+
+		if (podcards.Count == 0)
+		{
+			return true;
+		}
+
+		foreach (TheCard M in podcards)
+		{
+			if (TheCard.PodkinutYes(mTheCard, M))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The nearest empty pole in range; if every pole in range is taken, the empty pole nearest
+	/// the card anywhere on the table; null when the table has no free pole.
+	/// </summary>
+	Pole attackTarget(List<Pole> inRange)
+	{
+		foreach (Pole p in inRange)
+		{
+			if (p.Pusto())
+			{
+				return p;
+			}
+		}
+
+		Pole nearestFree = null;
+		float best = float.MaxValue;
+
+		foreach (GameObject c in GameObject.FindGameObjectsWithTag("pole"))
+		{
+			Pole p = c.GetComponent<Pole>();
+
+			if (p == null || !p.Pusto())
+			{
+				continue;
+			}
+
+			float dist_p_square = squareDistance(c);
+
+			if (dist_p_square < best)
+			{
+				best = dist_p_square;
+				nearestFree = p;
+			}
+		}
+
+		return nearestFree;
+	}
+
+	/// <summary>
+	/// The nearest pole in range holding a lone card that this card beats, or null. Covers never
+	/// reach beyond the drop range, so the player still chooses which attack to answer.
+	/// </summary>
+	Pole coverTarget(List<Pole> inRange)
+	{
+		foreach (Pole p in inRange)
+		{
+			if (p.HasBelow && !p.HasAbove && TheCard.AtakaYes(mTheCard, p.belowCard))
+			{
+				return p;
+			}
+		}
+
+		return null;
+	}
+
+	// Squared x-y distance from this card to a pole; depth is ignored as in nearPole.
+	float squareDistance(GameObject c)
+	{
+		Vector3 d = (this.transform.position - c.transform.position);
+		return d.x * d.x + d.y * d.y;
+	}
 }
